When a batch of UI request messages is turned away, the exception doesn't say why. An empty batch, one without any invoke ID and one mixing two user interfaces all give the same sentence, and a missing handler is reported without the invoke ID concerned. The errors should carry those details after their present wording, with exception types and the conditions for rejecting a batch unchanged.

Two checks reject a batch before any operation starts. The first throws when `GetUniqueInvokId` returns `Guid.Empty`, the second when `GetMessageHanlder` returns null. Both throw `FdtOperationFailedException` with a fixed sentence. `Guid.Empty` stands for several situations at once: no messages at all, only messages that are not `RequestBase`, requests whose ID is itself empty, or requests with differing IDs. By the time the exception is built, that distinction is gone. The second check is worse in a way, because `uniqueInvokId` is sitting right there and is simply not mentioned, so nobody can match the failure to a particular user interface or to a missing or early-ended registration.

For the missing handler I only need to append the ID. For the first check I want a description of what the batch held: how many messages, how many were skipped because they are not `RequestBase`, and which distinct invoke IDs turned up. I considered having `GetUniqueInvokId` report its reason through an out parameter, but it gives up on the first differing ID, so it would know only two of them, and its result decides routing, which I would rather leave alone. A separate `DescribeInvokeIds` that runs only on the failing path keeps the normal path as cheap as it is now. I also prefer putting the facts in the exception to writing a trace line, since the caller receives the exception anyway and I would not be introducing a logging channel here.

Take two requests with IDs 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today the caller gets only "Could not get a unique and valid user interface invoke ID from the request messages." With the new lines that sentence is followed by "Messages: 2, skipped without invoke ID: 0, invoke IDs found: " and both GUIDs. An empty batch gives the same opening sentence, then zero for both counts and "none". A single request for the first GUID with no handler registered now ends with "Invoke ID: 11111111-1111-1111-1111-111111111111".

An ID that is present but empty should be listed as the all-zero GUID and not folded into "none", because a request that was never given its ID is a different mistake from a batch with no requests in it. Repeated IDs are listed once, in order of first appearance, so a long batch from two interfaces stays readable. The description walks `requestMessages` a second time; the sequence is already handed on for processing after the ID scan when a batch is accepted, so it probably has to be repeatable as it is.

The original sentences stay at the front of both messages, so anything matching on their beginning keeps working, while a comparison against the whole text would notice the difference; whether any caller does that still has to be checked. A test should pin the exception type, the unchanged opening and the details for four batches: empty, only non-`RequestBase` messages, two mixed IDs, and a valid ID without a handler.

@@ -66,7 +66,9 @@
             Guid uniqueInvokId = GetUniqueInvokId(requestMessages);
             if (uniqueInvokId == Guid.Empty)
             {
-                throw new FdtOperationFailedException("Could not get a unique and valid user interface invoke ID from the request messages.");
+                throw new FdtOperationFailedException(
+                    "Could not get a unique and valid user interface invoke ID from the request messages. " +
+                    DescribeInvokeIds(requestMessages));
             }
 
             // The handler is fetched now and captured by the lambda, so unregistering during the
@@ -74,7 +76,9 @@
             UiMessageHandlerBase messageHandler = GetMessageHanlder(uniqueInvokId);
             if (messageHandler == null)
             {
-                throw new FdtOperationFailedException("The user interface connector did not register a message handler for this user interface.");
+                throw new FdtOperationFailedException(
+                    "The user interface connector did not register a message handler for this user interface. Invoke ID: " +
+                    uniqueInvokId.ToString());
             }
 
             string uiMessgingGroupName = UiMessagingGroupNamePrefix + uniqueInvokId.ToString();
@@ -271,6 +275,35 @@
             }
         }
 
+        /// <summary>
+        /// Describes the invoke IDs of a rejected batch for the exception message. An empty ID is
+        /// listed as such, to tell it apart from a batch without any request.
+        /// </summary>
+        private static string DescribeInvokeIds(IEnumerable<DtmRequestMessage> requestMessages)
+        {
+            int messageCount = 0;
+            int skippedCount = 0;
+            List<Guid> invokeIds = new List<Guid>();
+            foreach (DtmRequestMessage dtmRequestMessage in requestMessages)
+            {
+                messageCount++;
+                RequestBase requestMessage = dtmRequestMessage as RequestBase;
+                if (requestMessage == null)
+                {
+                    skippedCount++;
+                }
+                else if (!invokeIds.Contains(requestMessage.InvokeId))
+                {
+                    invokeIds.Add(requestMessage.InvokeId);
+                }
+            }
+
+            string foundIds = invokeIds.Count == 0
+                ? "none"
+                : string.Join(", ", invokeIds.Select(id => id.ToString()).ToArray());
+            return string.Format("Messages: {0}, skipped without invoke ID: {1}, invoke IDs found: {2}.", messageCount, skippedCount, foundIds);
+        }
+
         private Guid GetUniqueInvokId(IEnumerable<DtmRequestMessage> requestMessages)
         {
             // Messages that are not RequestBase are skipped. Example: IDs X and X plus one
